Two accounting outcomes pass in silence: an undo that is not confirmed as a removal, so the mutation gate stays armed, and a hole call credited with fewer holes than it requested. Make both visible in diagnostic output with enough context to explain a stuck loop, without changing the accounting.

When `CommittedFeatureLedger.UndoRemoved` says no, the undo path simply returns. That is the right behaviour, since the gate slots should only be cleared once something is confirmed gone, but it leaves no trace. An agent that undoes a step and is still held to verification then looks the same as one that never undid anything. The hole branch has a similar gap. It stores the credited delta as `LastHoleCreateLandedCount`, and its own comment describes 4 requested and 3 credited as left "for comparison", yet nothing at that point says the two differ.

I write a warning at each of these spots, because that is where the deciding values are at hand. `RetireGateAfterUndo` is also called directly from the mutation receipt ledger, so a message inside it covers that route as well as the ordinary commit. I use `Trace` from the standard library, which needs only one import and no new parameter on methods other files call. Logging every undo and every hole call would bury the two cases that need attention, so the confirmed removal and the fully credited call stay quiet.

For the hole check I compare with less-than, not inequality. A call whose requested count is zero should not produce a warning merely because holes were credited. With 4 requested and 3 credited, the present lines store 3 and move on; the new lines store 3 and also warn with `requested=4, credited=3`, the tool, the previous mutating tool and the mutation id. With 4 and 4 there is no message. For an undo expected to remove `Cut1` but not confirmed, the present lines just return; the new ones first report `Cut1`, the armed mutation id and whether verification is still required.

Missing names or ids interpolate as empty text between quotes, so a null cannot break the message. A test with a trace listener should pin one warning for an unconfirmed undo with the gate slots untouched, one for a 4-to-3 shortfall, and none for an exact match. The messages only read state, so the counts and the early return stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using Vellafen.AddIn.Core;
@@ -44,7 +45,14 @@
         // recorded while leaving every gate slot below untouched.
         CommittedFeatureLedger.RecordUndoOutcome(ctx, root);
         if (!CommittedFeatureLedger.UndoRemoved(root, strandedName))
+        {
+            // The gate stays as it was, which otherwise looks the same as no undo at all.
+            Trace.TraceWarning(
+                $"Undo not confirmed as a removal, gate kept: expectedFeature='{strandedName}', "
+                + $"armedMutationId='{ctx.Gate.ArmedMutationId}', "
+                + $"verificationRequired={ctx.Gate.PostMutationVerificationRequired}");
             return;
+        }
 
         // The gate slots are cleared only once the undo is confirmed to have removed something;
         // the receipt pointed at a feature that no longer exists.
@@ -93,6 +101,15 @@
             // The landed count is this call's credited delta, not a ledger total; 4 requested and
             // 3 credited leaves 4 and 3 for comparison.
             ctx.Ledger.LastHoleCreateLandedCount = holeHealing;
+
+            // Only a shortfall is reported; a fully credited call stays quiet.
+            if (holeHealing < ctx.Ledger.LastHoleCreateRequestedCount)
+            {
+                Trace.TraceWarning(
+                    $"Hole credit shortfall: tool='{toolName}', "
+                    + $"requested={ctx.Ledger.LastHoleCreateRequestedCount}, credited={holeHealing}, "
+                    + $"priorMutationTool='{priorMutationTool}', mutationId='{mutationId}'");
+            }
         }
 
         // Only model-mutating tools clear the failure and runner-block state; a read-only success
